The image helpers give no way to turn a colour bitmap into an 8bpp one whose pixel values are real brightness. Asking Clone for Format8bppIndexed from any other format fails, because GDI+ cannot draw into an indexed bitmap. IsGrayscaleBmp can also run past the end of a palette with fewer than 256 entries. We want a public ConvertToGrayscale(Bitmap) that leaves its source alone and handles colour palettes, Clone to 8bpp returning that grayscale result, and a short palette reported as not grayscale. An 8bpp source cloned to 8bpp must keep its palette.

The filters in this library lean on 8bpp bitmaps where the pixel byte is the brightness, and many of them get their output bitmap from GetGrayscaleImage. What the helpers lack is the step before that: taking a colour bitmap and filling such an 8bpp image from it. At least one converter elsewhere in the program first clones to 24bpp on its way to 8bpp, so the need for this step is real and not just tidy symmetry.

The obvious call would be Clone with Format8bppIndexed, and the signature invites it. The body creates a bitmap in the requested format and then calls Graphics.FromImage on it. GDI+ refuses to create a Graphics for an indexed bitmap, so the call throws for every source that is not already 8bpp. The parameter accepts a value that the method cannot serve.

The second half of the problem is the 8bpp image with a colour palette. There the pixel byte is only an index. If entry 3 is yellow, (255, 255, 0), a pixel holding 3 looks bright, yet code that reads the byte as brightness sees something nearly black. Swapping the palette for a gray ramp would not help, because the bytes would still be 3. The bytes themselves have to be translated.

So I want one public method, ConvertToGrayscale, that always returns a new 8bpp bitmap with brightness in its pixels, and I want Clone to use it when 8bpp is requested from another format. Putting everything inside Clone is tempting, but an 8bpp source asked for as 8bpp is a plain copy today and keeps its palette. Callers may well rely on that, so the palette translation needs its own entry point and the same-format case in Clone stays a copy.

For the brightness itself I use the usual 299, 587 and 114 weights in integer arithmetic, with 500 added before dividing by 1000 for rounding. The weights sum to 1000, which gives a property I care about: a gray colour (v, v, v) comes out as exactly v. Pure red gives 76, pure green 150, pure blue 29 and white 255. A plain average would be shorter but would make red, green and blue equally bright, which is a poor basis for thresholding. Other converters in the library may use slightly different weights; that still has to be checked before anyone swaps one for the other.

There are three kinds of source. A bitmap that already passes IsGrayscaleBmp is simply cloned, since its bytes are right. An 8bpp bitmap with any other palette goes through a 256-entry table built once from the palette, so each pixel costs one lookup. Everything else is read as 24bpp; when the source is in another format, it is first redrawn into a temporary 24bpp bitmap, which is disposed once its pixels are read.

I could send the colour palette case through the 24bpp route too and save a helper. The table is the better fit, though: it works on the exact palette colours, needs no temporary bitmap three times the size, and states directly what the conversion means, namely index in, brightness out. In the yellow example, a pixel holding 3 becomes 226, since 886 times 255 plus 500, divided by 1000, is 226. Without the conversion the byte stays 3.

Transparency needs a decision in the table. When a bitmap with alpha is drawn over a fresh 24bpp bitmap, it blends with black, so a transparent pixel ends up dark. To keep the two routes consistent, I multiply each palette brightness by the entry's alpha and divide by 255. A white entry with alpha 128 then gives 128, one with alpha 0 gives 0, and an opaque entry is unaffected. One exception remains: IsGrayscaleBmp compares only red, green and blue, so a gray ramp with a transparent entry still counts as grayscale and is copied as it is.

IsGrayscaleBmp has to change as well, because the new method asks it first. It loops to 256 and reads cp.Entries[i] without looking at the length of the array. A palette with 16 entries that happen to be (0, 0, 0) up to (15, 15, 15) matches on every entry and then fails with an index error at 16. A short palette whose first entry is red is rejected at once and never gets that far, so whether the method fails depends on the palette's contents.

Reporting a short palette as not grayscale is the honest answer, since the method promises a full ramp. It also does the right thing for the conversion: the image goes through the table and comes out with a complete 256-entry gray palette. An index that lies beyond the short palette keeps the table's initial 0, so it turns black and does not cause a failure. A palette of 256 entries is judged exactly as it is now.

Both pixel loops compute the row start from each bitmap's own stride, because source and destination can differ in row length. For a width of 5, a 24bpp row holds 15 pixel bytes in a stride of 16, while an 8bpp row holds 5 in a stride of 8. Running a single pointer across rows would need two separate padding offsets, and addressing each row directly is harder to get wrong. The 24bpp layout stores blue first, so the red value is at offset 2.

The source is never written to or disposed, which matters because MatchImageFormat takes its bitmap by ref and swaps it, and readers may expect the same here. A conversion that hands back a separate bitmap is easier to reason about, at the price that the caller owns both. I leave MatchImageFormat alone: per its own comment it lets 8bpp indexed images through, and changing which formats it hands on would alter what filters receive.

Clone to Format1bppIndexed or Format4bppIndexed from another format still fails in Graphics.FromImage as it does now. Those formats need a choice of palette or threshold that a clone helper has no business making. The only result of Clone that changes is the one for 8bpp requested from a different format: a 24bpp red pixel makes the call throw under the present lines, and yields a byte of 76 with the gray palette under the new ones.

Tests should pin the four weights results for red, green, blue and white, the yellow palette entry becoming 226, and an inverted gray palette where index 0 becomes 255. They should use a width such as 5, so that padding is exercised, and more than one row. Further cases are a short ramp palette giving false from IsGrayscaleBmp, an 8bpp colour bitmap cloned to 8bpp keeping its bytes and palette, and a source that is still usable and unchanged after ConvertToGrayscale.

@@ -2,7 +2,8 @@
  * Static helpers for GDI+ bitmaps: building and checking a grayscale palette, filling an 8bpp
  * image, converting to a supported format, and cloning with or without a format change.
  * GetGrayscaleImage pairs a new 8bpp bitmap with SetGrayscalePalette. MatchImageFormat uses
- * IsGrayscaleBmp and Clone.
+ * IsGrayscaleBmp and Clone. ConvertToGrayscale builds an 8bpp bitmap whose pixel values are
+ * brightness; Clone uses it when 8bpp is requested from another format.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +34,13 @@
                 cp.Entries[i]=Color.FromArgb(i,i,i);
             }
             srcImg.Palette=cp;
+        }
+
+        private static byte GetBrightness(int r, int g, int b)
+        {
+            // The weights add up to 1000, so a gray colour (v, v, v) gives exactly v; e.g. pure
+            // red gives 76, pure green 150 and pure blue 29.
+            return (byte)((299 * r + 587 * g + 114 * b + 500) / 1000);
         }
 
         public unsafe static void SetBackGroundColor(ref Bitmap srcImg, byte BackGroundColor)
@@ -71,6 +79,35 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Returns a new 8bpp bitmap with the grayscale palette whose pixel values are the
+        /// brightness of the source pixels. The source is neither changed nor disposed.
+        /// </summary>
+        public static Bitmap ConvertToGrayscale(Bitmap src)
+        {
+            // Index and brightness are already the same here, so a plain copy is enough.
+            if (IsGrayscaleBmp(src))
+                return Image.Clone(src);
+
+            Bitmap dst = GetGrayscaleImage(src.Width, src.Height);
+            if (src.PixelFormat == PixelFormat.Format8bppIndexed)
+            {
+                FillFromPalette(src, dst);
+            }
+            else if (src.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                FillFromRgb(src, dst);
+            }
+            else
+            {
+                // Any other format is redrawn as 24bpp first, so only one RGB layout is read.
+                Bitmap rgb = Image.Clone(src, PixelFormat.Format24bppRgb);
+                FillFromRgb(rgb, dst);
+                rgb.Dispose();
+            }
+            return dst;
+        }
+
         public static void MatchImageFormat(ref Bitmap src)
         {
             // Formats other than 24bpp RGB and 8bpp indexed are redrawn into a 24bpp copy.
@@ -93,6 +130,11 @@
             {
                 b = true;
                 ColorPalette cp = bmp.Palette;
+                // A palette with fewer than 256 entries cannot be the full gray ramp.
+                if (cp.Entries.Length < 256)
+                {
+                    return false;
+                }
                 Color c;
                 for (int i=0;i<256;i++)
                 {
@@ -117,6 +159,11 @@
 
             int width = src.Width;
             int height = src.Height;
+            // Graphics cannot draw into an indexed bitmap, so 8bpp is filled pixel by pixel. A
+            // source that is 8bpp already was cloned above and keeps its own palette.
+            if (format == PixelFormat.Format8bppIndexed)
+                return ConvertToGrayscale(src);
+
             Bitmap tmp = new Bitmap(width, height, format);
             Graphics gs = Graphics.FromImage(tmp);
             // Redraws the source into the new bitmap through Graphics, letting GDI+ convert the
@@ -126,6 +173,58 @@
             return tmp;
         }
 
+        private unsafe static void FillFromPalette(Bitmap src, Bitmap dst)
+        {
+            // One brightness per palette entry; an index beyond a short palette stays 0 (black).
+            byte[] brightness = new byte[256];
+            Color[] entries = src.Palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Transparent entries fade to black, as they do when drawn on an empty 24bpp bitmap.
+                Color c = entries[i];
+                brightness[i] = (byte)(GetBrightness(c.R, c.G, c.B) * c.A / 255);
+            }
+
+            int width = src.Width;
+            int height = src.Height;
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData srcData = src.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            BitmapData dstData = dst.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            for (int y = 0; y < height; y++)
+            {
+                byte* s = (byte*)srcData.Scan0.ToPointer() + y * srcData.Stride;
+                byte* d = (byte*)dstData.Scan0.ToPointer() + y * dstData.Stride;
+                for (int x = 0; x < width; x++, s++, d++)
+                {
+                    *d = brightness[*s];
+                }
+            }
+            dst.UnlockBits(dstData);
+            src.UnlockBits(srcData);
+        }
+
+        private unsafe static void FillFromRgb(Bitmap src, Bitmap dst)
+        {
+            int width = src.Width;
+            int height = src.Height;
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData srcData = src.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData dstData = dst.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            for (int y = 0; y < height; y++)
+            {
+                // The strides differ between the two formats, so each row start is computed.
+                byte* s = (byte*)srcData.Scan0.ToPointer() + y * srcData.Stride;
+                byte* d = (byte*)dstData.Scan0.ToPointer() + y * dstData.Stride;
+                for (int x = 0; x < width; x++, s += 3, d++)
+                {
+                    // 24bpp pixels are stored as blue, green, red.
+                    *d = GetBrightness(s[2], s[1], s[0]);
+                }
+            }
+            dst.UnlockBits(dstData);
+            src.UnlockBits(srcData);
+        }
+
         public static Bitmap Clone(Bitmap src)
         {
             //lock the complete bitmap
